The trainer always starts in the UI language saved in its settings file, and anything given on the command line is ignored. There is no way to start it once in another language, for example to check a translation or compare labels, without switching languages in the window. That switch is then saved and has to be undone afterwards. Starting the trainer with `--lang code` or `--lang=code` should open it in that language for that session only. The saved preference should stay untouched unless the user picks a language in the window.

At startup, Main loads `UiSettings` from `UiSettings.DefaultPath` and sets `Localizer.Instance.Language` to `UiLanguage.FromCode(settings.Language)`. That happens right after the single-instance check. Main takes no parameters and nothing reads the process arguments, so the saved code is the only source of the starting language. The only other way to change the language is through the window. Changing it there fires `Localizer.Instance.PropertyChanged`, and the handler saves `settings with { Language = ... }`. So a one-off language always costs a saved preference.

I want a command-line language that overrides the saved one for the session. I will read the arguments with `Environment.GetCommandLineArgs()` rather than change the signature to `Main(string[] args)`. That keeps the entry point as it is. The first element is the program path, so the parser starts at index 1. A small private static helper scans for `--lang=code` or `--lang code`. It returns the code, trimmed, or null when none is given. Main then uses `LanguageArgument(...) ?? settings.Language` and passes the result to `UiLanguage.FromCode` exactly as today.

The requirement that the override is never saved comes from the order of statements in Main. The language is assigned before the `PropertyChanged` handler is attached, so setting it fires no save. Only a later choice in the window reaches the handler. That handler still saves `settings with { Language = ... }`, and the other saved values stay as they were loaded. I do not need a flag or a second settings record. I will state this ordering in a comment beside the handler, because a future move of the handler above the language assignment would start saving overrides silently.

I considered making the override replace the saved setting. That defeats the point of a one-session check. Writing it to `settings` in memory would also be wrong: the handler copies `settings` on every save, though today it only ever changes `Language` from it.

Edge cases in the parser: matching `--lang` ignores case. A bare `--lang` at the end, with no following argument, is ignored. An empty or blank value such as `--lang=` is skipped and does not clear an earlier one. When the option appears more than once, the last non-blank value wins. Whether an unknown code is accepted depends on `UiLanguage.FromCode`. Since it already receives whatever stands in the settings file, it probably falls back to a default for codes it does not know, but that still has to be checked. I am not adding my own validation, so both sources behave the same way.

A second start still only activates the first instance. `EnterOrActivate` returns false before any settings are read, and the activation callback carries no arguments. So `--lang` on a second start has no effect on the running window. I will say that in the existing comment above the check and in the file header, so nobody expects the running window to switch.

For examples, assume the saved code is "en" and the override is a code `UiLanguage.FromCode` probably knows, such as "ja". Starting with `--lang=ja` today opens in "en" and saves nothing. With the new lines it opens in "ja", and the settings file still says "en" on the next plain start. Starting with `--lang de --lang=fr` gives "fr". Starting with a bare `--lang` gives "en" under both the present and the new lines. If the user picks another language in the window during an override session, that choice is saved as before.

A test of the parser should pin down several cases. Index 0 is skipped even if it happens to read `--lang=x`. Both argument forms are recognised, and the last occurrence wins. Blank values and a trailing bare `--lang` yield null. An argument list with only the program path yields null. The save behaviour is harder to unit test through Main. A manual check with an override followed by a restart without one should show the saved language unchanged.

@@ -1,7 +1,8 @@
 /*
  * The program's start: one instance per session (a second start activates the first), the saved
- * UI language, the game session and the trainer view-model over it, portraits, and the main
- * window. Snapshots from the session's poll loop reach the view-model on the UI thread.
+ * UI language or one given for this session as "--lang code" on the command line, the game
+ * session and the trainer view-model over it, portraits, and the main window. Snapshots from the
+ * session's poll loop reach the view-model on the UI thread.
  */
 using System.Windows;
 using FftTrainer.Core;
@@ -19,10 +20,12 @@
     {
         using var instance = new SingleInstance();
         // When EnterOrActivate returns false, Main returns before any settings, session or window
-        // is created.
+        // is created; a second start's own arguments, a language included, are not passed on.
         if (!instance.EnterOrActivate()) return;
         var settings = UiSettings.Load(UiSettings.DefaultPath);
-        Localizer.Instance.Language = UiLanguage.FromCode(settings.Language);
+        // A language given on the command line wins over the saved one for this session only.
+        var language = LanguageArgument(Environment.GetCommandLineArgs()) ?? settings.Language;
+        Localizer.Instance.Language = UiLanguage.FromCode(language);
 
         var app = new App();
         app.InitializeComponent();
@@ -49,7 +52,8 @@
             foreach (var unit in model.Allies.Concat(model.Guests).Concat(model.Enemies)) unit.RefreshPortrait();
         });
         // Only a change of Language triggers the refresh; the settings record is copied with the
-        // new code, so its other values are saved unchanged.
+        // new code, so its other values are saved unchanged. A language from the command line is
+        // set before this handler is attached, so it is never saved; only a choice in the window is.
         Localizer.Instance.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName != nameof(Localizer.Language)) return;
@@ -73,4 +77,26 @@
         // reverse order of declaration.
         app.Run(window);
     }
+
+    /// <summary>
+    /// The language code given as "--lang code" or "--lang=code", or null when none is given.
+    /// The first argument is the program path and is skipped; the last non-blank code wins, and a
+    /// trailing "--lang" without a code is ignored.
+    /// </summary>
+    private static string? LanguageArgument(IReadOnlyList<string> args)
+    {
+        const string prefix = "--lang=";
+        string? code = null;
+        for (var i = 1; i < args.Count; i++)
+        {
+            var arg = args[i];
+            string? value = null;
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                value = arg[prefix.Length..];
+            else if (string.Equals(arg, "--lang", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Count)
+                value = args[++i];
+            if (!string.IsNullOrWhiteSpace(value)) code = value.Trim();
+        }
+        return code;
+    }
 }
